Once the server closes a flight's session, the recorder keeps asking the server about it at the same fixed spacing until the flight ends. A closure that holds for the rest of a long flight therefore costs a steady stream of identical state requests, including while the server is unreachable. Rechecks of a closure that keeps standing should come further and further apart, up to a sensible ceiling. The usual spacing should return as soon as the session reopens or the closure changes kind. A check the caller forces should not stretch the spacing.

Today `ConfirmClosureAsync` stamps `_nextClosureCheckUtc = now + ClosureRecheck` before every request, whatever the session's state. The header describes the flow: `HoldTelemetryForClosureAsync` runs before each post and rechecks a standing closure once that time has passed. The telemetry path calls it on every send with `if (await HoldTelemetryForClosureAsync()) return;`. So while a closure stands, the recorder issues one `GetSessionStateAsync` roughly every `ClosureRecheck` for as long as the flight keeps ticking.

The spacing is always the same. Take a closure set at T0 with spacing R. The present code asks at about T0+R, T0+2R, T0+3R and so on, which is 31 requests by T0+31R. Nearly all of them come back with the same answer, so `SetClosure` ignores them as repeats of the same kind. A booking that was cancelled or a session that was filed rarely changes back, and the recorder goes on asking regardless.

I want the spacing to double each time a passive recheck finds the same closure still standing, with a cap. I use a small counter, `_closureRechecks`, and an internal constant, `MaxClosureRecheckDoublings = 4`, so the longest spacing is 16R. With the new lines the same closure is checked at about T0+R, T0+3R, T0+7R, T0+15R and T0+31R, which is 5 requests instead of 31. After that the spacing stays at 16R. The first recheck still comes one plain R after the closure appears, so a closure that was wrong, or a session that reopens quickly, is noticed just as fast as today.

The doubling is computed in one place, `ClosureRecheckInterval()`. It returns `ClosureRecheck` when `_serverClosure` is null. Otherwise it returns `ClosureRecheck * (1 << Math.Min(_closureRechecks, MaxClosureRecheckDoublings))`. `ClosureRecheck` is added to a DateTime in these lines, so it is a TimeSpan, and multiplying it by an int goes through the TimeSpan-by-double operator. The increment itself stops at the cap, so the counter cannot run away on a flight that lasts for days.

The counter goes up inside `ConfirmClosureAsync`, after the throttle test and before the request, and only when a closure is standing and `force` is false. Incrementing before the await matches how the method already works. The next check time is set before the request so that slow or failing requests are still spaced apart. The new interval has to be known at that moment, so the count has to be settled first. Forced checks are left out on purpose. A forced check is someone asking for a fresh answer now, and treating that as routine polling would push the following passive recheck further out because of an action the pilot took.

The harder part is undoing the growth when the picture changes. `_closureRechecks` is cleared in `SetClosure` when a closure of a new kind replaces the old one, next to the existing resets of `_closedRecoverable` and `_refusalsInRow`. It is also cleared in `Reopen` at the point where a standing closure is actually removed. Clearing it only there covers every path that changes the closure. The repeat-of-same-kind early return in `SetClosure` and the `Reopen` call with no closure standing both leave the count alone, which is correct, because nothing changed.

Clearing the count is not enough on its own. By the time `Decide` runs, `_nextClosureCheckUtc` has already been set from the old, possibly grown interval. If the session reopens after a recheck that ran at 8R spacing, the open session would wait 8R before the next refusal could trigger a check, where it waits only R today. To prevent that, `ConfirmClosureAsync` remembers the closure object it started with. After `Decide`, and after the 403/404 branch, it calls `RestartRecheckSpacing(standing, now)`. When `_serverClosure` is no longer that same reference, this resets the next check to `now + ClosureRecheck`.

That reference comparison gives the right answer in every case. Open to open compares null with null, so nothing changes and the spacing stays R, exactly as today. Open to closed produces a new object, and the next check lands at R, which also matches today. Closed to open, and closed of one kind to closed of another, both reset to R. Closed to the same kind keeps the same object because `SetClosure` returns early, so the grown spacing stands.

I also considered letting `SetClosure` and `Reopen` rewrite `_nextClosureCheckUtc` themselves. I decided against it. They have no `now` that matches the check's own clock reading, and `Reopen(true)` from an ACTIVE answer with no closure standing should not touch the throttle at all. Keeping the time adjustment next to the request that caused it keeps the throttle's rules in one method.

Transient failures need a deliberate choice. For an open session the existing branch clears the throttle so the next refusal can check at once, and that stays the same. For a standing closure the throttle is kept, and with this change so is the count, so a server that stays unreachable is polled at the same growing spacing. That is the behaviour I want, because a closed session gains nothing from hammering a server that is down. The branch's comment currently says retries happen "at the recheck interval", and I am rewording it. Cancellation falls into the same branch and is treated the same way. The catch-all branch that only logs leaves both the throttle and the count where they are, as before.

The recoverable-ABANDONED path in `Decide` calls `Reopen(false)`, which now also clears the count when a closure was standing. The closure object disappears, so `RestartRecheckSpacing` sets R spacing for the next check. `_telemetryNotBeforeUtc` is separate and is still governed by `RecoverableThrottle`, so nothing about that throttle changes.

Several comments become false and have to be mended. The header should say that recheck spacing grows while a closure stands. The doc on `_nextClosureCheckUtc` says it is set to `now + ClosureRecheck` before each request, which is no longer always true. The comment before the stamp says requests are "spaced ClosureRecheck apart". The summary of `ConfirmClosureAsync` should say that `force` neither waits for nor stretches the spacing.

A test should pin a few things by driving `ClosureClock` by hand. Take a session that answers COMPLETED every time. The first recheck should fire at R, the next not before a further 2R, then 4R, 8R and 16R, and the spacing should stay at 16R after that. A forced check in the middle should not double the spacing to the next passive check. A COMPLETED answer followed by ACTIVE should leave the next check due one plain R after the reopening check. A switch from COMPLETED to BOOKING_CANCELLED should likewise reset the spacing to R. Nothing that callers or `ServerClosureChanged` handlers see changes: the same kinds, texts, trace lines and events come out, and only the timing of the background requests differs.

@@ -4,7 +4,9 @@
  * refused posts and calls ConfirmClosureAsync after a SESSION_CLOSED code or a run of refusals.
  * ConfirmClosureAsync fetches the session state, and Decide maps that state to a closure, a
  * recoverable throttle or a reopen. HoldTelemetryForClosureAsync is asked before posting and
- * rechecks a standing closure once its recheck time has passed. NoteTelemetryAccepted clears the
+ * rechecks a standing closure once its recheck time has passed; while the same closure keeps
+ * standing, each passive recheck doubles the spacing to the next one, up to a cap, and a reopen
+ * or a change of closure kind brings the plain spacing back. NoteTelemetryAccepted clears the
  * refusal state. AlignRecordingClock anchors the recorder's wall time so local timestamps share an
  * axis with the server's events.
  */
@@ -54,10 +56,22 @@
     private int _refusalsInRow;
     private bool _closedRecoverable;
     /// <summary>
-    /// Earliest time a non-forced check may run. It is set to now + ClosureRecheck before each
-    /// request and cleared after a transient failure while the session is still open.
+    /// Earliest time a non-forced check may run. It is set to now + ClosureRecheckInterval() before
+    /// each request, reset to now + ClosureRecheck when the check opens, closes or changes the
+    /// closure, and cleared after a transient failure while the session is still open.
     /// </summary>
     private DateTime _nextClosureCheckUtc;
+    /// <summary>
+    /// Most doublings of ClosureRecheck applied while one closure stands: with 4 the spacing runs
+    /// R, 2R, 4R, 8R, 16R and then stays at 16R.
+    /// </summary>
+    internal const int MaxClosureRecheckDoublings = 4;
+    /// <summary>
+    /// Passive rechecks made while the current closure stood, capped at MaxClosureRecheckDoublings.
+    /// Zero while the session is open; cleared when the closure changes kind or the session
+    /// reopens.
+    /// </summary>
+    private int _closureRechecks;
     /// <summary>
     /// While a closed-but-recoverable session is throttled, telemetry is held until this time; the
     /// default value never holds.
@@ -123,8 +137,34 @@
     }
 
     /// <summary>
+    /// Spacing until the next non-forced check: ClosureRecheck while the session is open, doubled
+    /// once per passive recheck that found the current closure still standing, at most
+    /// 2^MaxClosureRecheckDoublings times.
+    /// </summary>
+    private TimeSpan ClosureRecheckInterval()
+    {
+        if (_serverClosure == null)
+            return ClosureRecheck;
+        var doublings = Math.Min(_closureRechecks, MaxClosureRecheckDoublings);
+        return ClosureRecheck * (1 << doublings);
+    }
+
+    /// <summary>
+    /// After a check that closed, reopened or changed the kind of closure, the grown spacing no
+    /// longer applies: the next check is due one plain ClosureRecheck after this one. A check that
+    /// left the same closure (or no closure) in place keeps the time already set.
+    /// </summary>
+    private void RestartRecheckSpacing(SessionClosure? before, DateTime now)
+    {
+        if (ReferenceEquals(before, _serverClosure))
+            return;
+        _nextClosureCheckUtc = now + ClosureRecheck;
+    }
+
+    /// <summary>
     /// Checks the server's view of the session and applies it through Decide. force bypasses the
-    /// recheck throttle but not the busy flag, and without a session id nothing happens.
+    /// recheck throttle but not the busy flag, and does not stretch the spacing of later rechecks;
+    /// without a session id nothing happens.
     /// </summary>
     internal async Task ConfirmClosureAsync(bool force = false, CancellationToken ct = default)
     {
@@ -140,9 +180,14 @@
             var now = ClosureClock();
             if (!force && now < _nextClosureCheckUtc)
                 return;
+            // A passive recheck of a standing closure lengthens the spacing of the next one; a
+            // forced check answers its caller without stretching it.
+            var standing = _serverClosure;
+            if (standing != null && !force && _closureRechecks < MaxClosureRecheckDoublings)
+                _closureRechecks++;
             // The next check time is set before the await, so slow or failing requests are still
-            // spaced ClosureRecheck apart; only the transient case below undoes this.
-            _nextClosureCheckUtc = now + ClosureRecheck;
+            // spaced apart; only the transient case below and a change of closure undo this.
+            _nextClosureCheckUtc = now + ClosureRecheckInterval();
             SessionStateDto state;
             try
             {
@@ -153,13 +198,15 @@
                 // 403 or 404 closes the session outright with the generic Closed kind, and the
                 // reason names the status.
                 SetClosure(ClosureKind.Closed, e.Message, $"HTTP {e.StatusCode}");
+                RestartRecheckSpacing(standing, now);
                 return;
             }
             catch (Exception e) when (ApiFailure.IsTransient(e) || e is OperationCanceledException)
             {
                 // On a transient failure or cancellation of an open session, the throttle is
                 // cleared so the next refusal can check at once. A standing closure keeps its
-                // throttle, so HoldTelemetryForClosureAsync retries at the recheck interval.
+                // throttle and its recheck count, so HoldTelemetryForClosureAsync retries at the
+                // same lengthening spacing while the server stays unreachable.
                 if (_serverClosure == null)
                     _nextClosureCheckUtc = default;
                 return;
@@ -171,6 +218,7 @@
                 return;
             }
             Decide(state);
+            RestartRecheckSpacing(standing, now);
         }
         finally
         {
@@ -246,9 +294,10 @@
             return;
         _serverClosure = new SessionClosure(kind, serverMessage, DateTime.UtcNow);
         // A standing closure supersedes the recoverable state and the refusal count, so both are
-        // reset.
+        // reset; a new kind of closure also starts its rechecks at the plain spacing.
         _closedRecoverable = false;
         _refusalsInRow = 0;
+        _closureRechecks = 0;
         _link.Ok();
         _trace.Add(Elapsed, "auto", "сервер закрыл сессию: " + reason
             + "; телеметрия остановлена, копия рейса пишется дальше");
@@ -265,6 +314,8 @@
         if (_serverClosure == null)
             return;
         _serverClosure = null;
+        // An open session rechecks at the plain spacing again.
+        _closureRechecks = 0;
         _trace.Add(Elapsed, "auto", "сервер снова принимает сессию: телеметрия и трек возобновлены");
         ServerClosureChanged?.Invoke();
     }
